When the character ends up lying upside-down, with its rotation between 100 and 260 degrees, it cannot get back up. The upright torque only acts outside that band, and the angular speed is always held to ±7. So a flipped player or bot stays stuck on its back until the next goal reset. It should stand itself back up once it has come to rest upside-down. A failed attempt should be retried. Jump presses should not add force while this recovery is under way, but the armed jump should still be available afterwards. A reset must cancel any recovery in progress.

Yatmaz is the only thing that keeps this body upright. It adds torque only while OnGround is true and z is strictly inside 0 to 100 or strictly inside 260 to 360. The in-code comment already says a body between 100 and 260 gets no torque. After the torque, the method clamps angularVelocity to ±7 on every call, in both directions. That clamp also limits anything else that tries to turn the body. Even if some other force pushed a flipped body around, it could not spin faster than 7 degrees per second while Yatmaz runs. Once the character lands on its back and stops, nothing in this class will move it again. The only way out is Reset, which Controller calls after a goal.

Take a body resting at z = 180 with zero velocity. Both Yatmaz branches skip it: 180 is not below 100 and not above 260. The clamp leaves 0 at 0. The body lies there on every physics step until the next goal. For a bot driven through PressRight and PressLeft the result is the same. Kicking the legs only moves the hinge motors, and the jump force uses Mathf.Abs(transform.up.y), so it lifts the body but never turns it over.

What I want is a separate stand-up step, run in FixedUpdate right before Yatmaz and inside the same !rst guard, so a reset in progress suspends both. It has two states. While not recovering, it counts how long the body has been lying in the upside-down band and nearly still. While recovering, it pushes the body around until it is back inside the range Yatmaz handles.

For "upside-down" I use z from 100 to 260 inclusive. Yatmaz needs z < 100 for the left band and z > 260 for the right one. The inclusive band therefore meets Yatmaz's ranges exactly, with no gap and no overlap. At z = 100, Yatmaz does nothing and the new step counts it as upside-down. At 99.9, Yatmaz takes over.

I deliberately do not use OnGround to detect resting. OnGround is set by the Bot1OnGround and Bot2OnGround trigger scripts, probably through a sensor under the feet. When the character lies on its back, that sensor most likely does not touch the ground, so OnGround would be false exactly when recovery is needed. Instead I check that the linear speed of the Rigidbody2D is below a small threshold. A body tumbling through the upside-down band in mid-air moves fast and does not start the timer. A body that has settled on its back does. I skip an angular check because the existing clamp already keeps angular speed within 7 outside recovery, so such a check would add nothing.

The timer adds Time.deltaTime on each step while upside-down and slow, and returns to zero otherwise. In FixedUpdate that is the fixed step, which the motor code already relies on. After about 1.5 seconds of rest (tersBekleme) the recovery starts. The short wait keeps it from firing while the body is just briefly passing through the band or bouncing. At that moment the body gets one upward force of 1500 along Vector2.up, so it leaves the ground and can turn without grinding its side against the floor.

During recovery, each step adds a constant torque. Its direction comes from which half of the band the body is in. Positive 2D torque raises z. Yatmaz uses negative torque below 100 to bring z down. So for z up to 180 the recovery torque is -600, turning the body back toward 100. Above 180 it is +600, turning the body on toward 260 and 360. Either way the body leaves the band through the nearer edge and lands in the range where Yatmaz's sign already agrees. A proportional torque like Yatmaz's was the other option the code suggests. Near 180 it would give the least push exactly where the most is needed, so a flat torque fits better.

The clamp is the part that has to change in Yatmaz itself. With a hard limit of 7 degrees per second, turning even 80 degrees would take over eleven seconds, and gravity would win long before that. So the limit becomes a local value: 360 degrees per second while recovering and 7 otherwise. Outside recovery the behaviour is exactly what it is today. When the body leaves the band, the stand-up step clears the recovering state before Yatmaz runs in the same FixedUpdate. Yatmaz then clamps straight back to ±7. That acts as a brake and stops the spin from carrying the body past upright, a side effect I want.

Example: at z = 180 and rest, the new code counts about 75 fixed steps of 0.02 s (float rounding may add one). It then pushes up with 1500 and applies -600 torque each step, with spin allowed up to 360. When z first reads below 100, say 99, recovery ends. Yatmaz, if OnGround, adds -70 × 9.9 = -693 and clamps spin to 7. From then on the normal upright behaviour finishes the job.

A recovery can fail, for example if the body falls back onto its back. So it also has its own elapsed time. After 2 seconds (kalkisMaxSure) it gives up and resets both counters. The body then has to settle again for another wait before the next attempt. That gives repeated tries, not one stuck attempt and not a constant stream of pushes.

Jumps need one adjustment. Both jump branches fire while OnGround and zipla are true. If a key is held during recovery and the sensor happens to report ground, the jump force of 2060 would stack on the recovery push and fling the body. I add !kalkiyor to both jump conditions. zipla is not cleared there, so the armed jump is kept and fires once recovery ends, if the key is still held and the body is on the ground. The leg motors are left alone, so a held key still raises its leg during recovery.

Reset restores rotations and zeroes velocities. It must also drop the upside-down timer, the recovering flag and the recovery time. Otherwise a stale count or a raised spin limit could carry past a goal. zipla stays as it is, as the existing comment there says. The header comment and the Yatmaz comment about the 100 to 260 band both get a note pointing to the new step, and the clamp comment changes to describe the two limits.

A test should pin down several cases. A body placed at rest at z = 180 gets no torque and keeps the ±7 limit until the wait has passed, then receives one upward force. Torque is negative at z = 150 and positive at z = 200. The limit is 360 during recovery and back at 7 on the step where z leaves the band. A fast-moving upside-down body never starts the timer. A 2 second failure resets the counters. Calling Reset mid-recovery returns the limit to 7 and clears the counters. Jumps held during recovery must not fire until it ends.

@@ -4,6 +4,10 @@
  * raises the SagBacak hinge toward +90. Each press also arms one jump, which fires while OnGround
  * is true. Yatmaz uses a negative factor with sign-flipped expressions, so its upright torque
  * comes out equal to PlayerSag's. Reset restores the rotations captured in Start.
+ * A body that comes to rest upside-down, where Yatmaz adds no torque, is stood back up by
+ * AyagaKalk: after a short wait it gets one upward push and a turning torque, with a wider
+ * angular velocity limit, until it is back inside Yatmaz's range. Jump forces wait while this
+ * recovery runs.
  */
 using UnityEngine;
 
@@ -39,6 +43,45 @@
     private float YatmazFactor = -70f;
 
     /// <summary>
+    /// Yatmaz only covers z in (0,100) and (260,360). A body resting with z between 100 and 260
+    /// (inclusive) is upside-down, and this counts how long it has been lying there, in seconds.
+    /// </summary>
+    private float tersSure = 0f;
+    /// <summary>
+    /// Seconds the body must rest upside-down before a recovery starts, so a body that only
+    /// passes through the band is left alone.
+    /// </summary>
+    private float tersBekleme = 1.5f;
+    /// <summary>
+    /// Below this linear speed the body counts as resting. OnGround is not used here because the
+    /// ground sensor does not touch the ground while the body lies on its back.
+    /// </summary>
+    private float tersHizEsik = 0.5f;
+
+    /// <summary>
+    /// True while the body is being stood back up. Yatmaz uses the wider angular limit and jump
+    /// forces wait while it is set.
+    /// </summary>
+    private bool kalkiyor = false;
+    /// <summary>
+    /// Time spent in the current recovery. After kalkisMaxSure the attempt is dropped and the
+    /// body has to rest again before the next one.
+    /// </summary>
+    private float kalkisSure = 0f;
+    private float kalkisMaxSure = 2f;
+    /// <summary>
+    /// Constant torque used while recovering, and the single upward push given when it starts.
+    /// </summary>
+    private float kalkisTorkFactor = 600f;
+    private float kalkisJumpFactor = 1500f;
+    /// <summary>
+    /// Angular velocity limits applied by Yatmaz: the usual one, and the one used during a
+    /// recovery so the torque can actually turn the body over.
+    /// </summary>
+    private float normalMaxAcisalHiz = 7f;
+    private float kalkisMaxAcisalHiz = 360f;
+
+    /// <summary>
     /// This is set by either press and cleared after one jump force. The force is only applied
     /// inside the branch of a key that is still held.
     /// </summary>
@@ -105,9 +148,10 @@
                 solHJMotor.motorSpeed = 0;
             }
             SolHJ.motor = solHJMotor;
-            if (OnGround && zipla)
-            {
-                // Mathf.Abs keeps the lift upward when the body is tilted. For this key the
+            if (OnGround && zipla && !kalkiyor)
+            {
+                // Mathf.Abs keeps the lift upward when the body is tilted. During a recovery
+                // zipla stays armed and fires afterwards if the key is still held. For this key the
                 // horizontal part follows up.x without negation.
                 GetComponent<Rigidbody2D>().AddForce(new Vector2( transform.up.x , Mathf.Abs(transform.up.y)) * jumpFactor);
                 zipla = false;
@@ -142,7 +186,7 @@
             }
             SagHJ.motor = sagHJMotor;
 
-            if (OnGround && zipla)
+            if (OnGround && zipla && !kalkiyor)
             {
                 // The horizontal part is negated here, so this jump leans opposite to the
                 // right-key jump.
@@ -168,6 +212,9 @@
 
         if (!rst)//Resetlenirken yat²ma kapan±yor
         {
+            // AyagaKalk runs first so a finished recovery is cleared before Yatmaz picks the
+            // angular limit.
+            AyagaKalk();
             Yatmaz();
         }
     }
@@ -182,7 +229,7 @@
                 if (transform.rotation.eulerAngles.z < 100)
                 {
                     // Torque is only added when z is in (0,100) or (260,360). An upside-down body
-                    // in 100 to 260 gets none.
+                    // in 100 to 260 gets none here; AyagaKalk stands such a body back up.
                     GetComponent<Rigidbody2D>().AddTorque(YatmazFactor * (transform.rotation.eulerAngles.z / 10));
                 }
             }
@@ -197,14 +244,64 @@
         }
 
         //Denge Ayarlarken ¹all±yordu diye yazd²m, Torku giderek artt²r²yor bu noktalarda
-        if (GetComponent<Rigidbody2D>().angularVelocity > 7)
-        {
-            // Angular velocity is held within ±7 on every call.
-            GetComponent<Rigidbody2D>().angularVelocity = 7;
-        }
-        if (GetComponent<Rigidbody2D>().angularVelocity < -7)
-        {
-            GetComponent<Rigidbody2D>().angularVelocity = -7;
+        // Angular velocity is held within ±7 on every call, or within ±kalkisMaxAcisalHiz while
+        // a recovery is turning the body over.
+        float acisalSinir = kalkiyor ? kalkisMaxAcisalHiz : normalMaxAcisalHiz;
+        if (GetComponent<Rigidbody2D>().angularVelocity > acisalSinir)
+        {
+            GetComponent<Rigidbody2D>().angularVelocity = acisalSinir;
+        }
+        if (GetComponent<Rigidbody2D>().angularVelocity < -acisalSinir)
+        {
+            GetComponent<Rigidbody2D>().angularVelocity = -acisalSinir;
+        }
+    }
+    #endregion
+
+    #region Ayağa Kalkma Metodu
+    private void AyagaKalk()
+    {
+        float z = transform.rotation.eulerAngles.z;
+        // Inclusive bounds meet Yatmaz's strict ones, so every angle is handled by one of them.
+        bool ters = z >= 100 && z <= 260;
+
+        if (kalkiyor)
+        {
+            kalkisSure += Time.deltaTime;
+            if (!ters || kalkisSure > kalkisMaxSure)
+            {
+                // Back inside Yatmaz's range, or the attempt took too long. Yatmaz takes over
+                // with the usual limit in this same step, which also brakes the spin. A failed
+                // attempt is retried after the body has rested again.
+                kalkiyor = false;
+                kalkisSure = 0f;
+                tersSure = 0f;
+                return;
+            }
+
+            // Up to 180 the body is turned back toward 100 with negative torque, the same sign
+            // Yatmaz uses below 100. Above 180 it turns on toward 260 with positive torque.
+            float yon = z <= 180 ? -1f : 1f;
+            GetComponent<Rigidbody2D>().AddTorque(yon * kalkisTorkFactor);
+            return;
+        }
+
+        if (ters && GetComponent<Rigidbody2D>().velocity.magnitude < tersHizEsik)
+        {
+            tersSure += Time.deltaTime;
+        }
+        else
+        {
+            tersSure = 0f;
+        }
+
+        if (tersSure >= tersBekleme)
+        {
+            // One upward push lifts the body off the ground so the torque can turn it.
+            kalkiyor = true;
+            kalkisSure = 0f;
+            tersSure = 0f;
+            GetComponent<Rigidbody2D>().AddForce(Vector2.up * kalkisJumpFactor);
         }
     }
     #endregion
@@ -258,6 +355,12 @@
         {
             objects[i].GetComponent<Rigidbody2D>().isKinematic = false;
         }
+
+        // Any upside-down count or recovery in progress is dropped, so the usual angular limit
+        // applies again right after the reset.
+        tersSure = 0f;
+        kalkiyor = false;
+        kalkisSure = 0f;
 
         // Clearing both raise flags lets the legs return to 0. zipla is left unchanged.
         ReleaseLeft();
